When one of the shared test steps gets stuck, its failure says too little to act on. A timed-out wait prints only the logged errors, so a game that hangs quietly gives an almost empty message. A Play button that cannot be clicked, a word the wheel cannot form and a level that never reaches its win screen are just as mute. Make these failures say what the step was after, where the game stood and which errors were logged. Steps that succeed must behave as they do now, and existing tests must compile unchanged.

These helpers carry most tests from start-up to the point they care about, so a broken game shows itself here first, long before any test's own assertions. What such a failure prints is therefore what a maintainer starts from. At present it is thin: RunUntil fails with "timed out; errors:" and the joined Engine.Errors, and nothing else.

The cause is that RunUntil receives only a delegate and a number of seconds. It cannot say what the delegate stood for, and it does not report the scene either, although Scene is one property away. Start, ToMap and Continue all wait for a scene by name, yet the name is locked inside the lambda and never reaches the message.

Take Start("Login") when the game hangs on SplashScene without logging anything. Today, after 30 simulated seconds, the text is "timed out; errors:" followed by an empty line. With the new lines it reads "timed out after 30 s waiting for scene Login", then "scenes meanwhile: SplashScene", "active scene: SplashScene", "classic level: none" and "errors: none". That separates a splash screen that never finishes from a game that skips Login and runs on past it, which today look identical.

For that second case the active scene alone is not enough, because it shows only the end point. So RunUntil keeps a short list of the scenes it sees, adding a name only when it differs from the last one. A scene that comes and goes within a single Engine.Step escapes it, which I accept: the condition is also checked only between frames, so a wait would miss that scene as well.

I consider a static log of every step since Start, which would give even more history. It would need resetting at the right moment, and a test that builds its own GameHost and then calls RunUntil would show steps from an earlier test. A list local to one wait cannot go stale, and the call stack already tells which step was running.

The description of the awaited thing becomes an optional third parameter of RunUntil with a neutral default. Calls with only a condition, or with a condition and seconds, such as the social test that retries a click on a gift dialog for 2 seconds, keep compiling and keep their limits. Their message then says "the test's condition", but they still gain the scenes and the state of the game. The comparison stays t < seconds, so the moment of failure does not move.

Scene waits get their own helper, WaitForScene, because three steps repeat the same lambda and each would otherwise have to repeat the name as text too. Press does the same for clicks. ToMap currently wraps host.Click("PlayButton") in a bare Assert.True, whose failure says merely that true was expected. Press still clicks once and fails at once if the click returns false; it does not start retrying, since that would hide a button that appears late.

The state of the game is assembled in one private place, Situation, so that all failures read alike. It names the active scene, says whether a classic level is open and whether its win screen shows, and lists the errors. It must not throw itself, or it would bury the failure it is describing, so it checks both the level and its winDialog before reading them. The word "none" for an empty error list is deliberate: an empty tail looks like a truncated message.

There is a cost to watch. Assert.True takes its message as a finished string, so the present loop joins all the errors on every frame, even when the wait is going well. Adding a search for the ClassicGame object to that would make each frame dearer. The private Check therefore takes the problem as a Func<string> and builds both texts only once the condition is false, which also removes the joining from successful waits.

Spell has a different weakness. It picks each letter with First, so when no unused letter matches, LINQ throws an InvalidOperationException that mentions neither the word nor the wheel. Suppose the wheel holds SEAT. Spelling EAST picks indices 1, 2, 0 and 3 under the present lines, and does so under the new ones. Spelling EASE runs out at the second E: today that is the bare LINQ exception, and afterwards it is "cannot spell EASE: no unused E on the wheel SEAT" plus the state. The names are still collected into an array before host.Drag receives them, so in both versions nothing is swiped for such a word.

Win ends in a wait of 5 seconds for the win screen. If one answer is not accepted, the timeout today cannot even say which words were tried, so I keep the words in a variable and put them into the awaited text. They are the same ones as now, all answers but the last, in the same order and with the same pauses. I do not claim to point out the rejected word; that would need knowledge of the board's solved cells, and the list of words is already a fair lead.

Win also relies on Level being present, since its final condition reads Level.winDialog. With no classic level open, or with one that vanishes while the win screen is awaited, that read ends in a NullReferenceException. After the initial 2 seconds it now checks that a level is open and says so if not, and the final condition treats a missing level as not yet won, so it ends in the described timeout. A test that wins today has a level at that point, because it needs one to find the win screen.

The visible differences are confined to failures: the timeout text changes, and an impossible word or an absent level becomes an assertion failure instead of a runtime exception. A test that relies on the old exception or wording would notice, which seems improbable for shared steps but is worth a quick search. To pin this down, a test can wait on a condition that is always false with a short limit and look for the awaited text and the scene, and another can spell a word with one letter too many. The existing tests cover the successful paths.

@@ -1,5 +1,7 @@
 // Shared steps of the tests: start the game through the start's host, set up a returning player, play a level.
+// A step that gets stuck fails with what it was after and where the game stood (Check, Situation).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,19 +16,36 @@
         {
             var host = new GameHost();
             host.Start(scene);
-            RunUntil(() => Scene == until);
+            WaitForScene(until);
             return host;
         }
 
-        /// <summary>Runs frames until done holds; fails after the given simulated seconds.</summary>
-        public static void RunUntil(Func<bool> done, float seconds = 30)
+        /// <summary>
+        /// Runs frames until done holds; fails after the given simulated seconds.
+        /// The failure names what was awaited (what, worded to follow "waiting for") and the scenes active meanwhile.
+        /// </summary>
+        public static void RunUntil(Func<bool> done, float seconds = 30, string what = "the test's condition")
         {
+            var scenes = new List<string> { Scene };
             for (float t = 0; !done(); t += Time.deltaTime)
             {
-                Assert.True(t < seconds, "timed out; errors:\n" + string.Join("\n", Engine.Errors));
+                if (scenes.Last() != Scene)
+                {
+                    scenes.Add(Scene);
+                }
+                Check(t < seconds, () => "timed out after " + seconds + " s waiting for " + what
+                    + "\nscenes meanwhile: " + string.Join(" > ", scenes));
                 Engine.Step();
             }
         }
+
+        /// <summary>Runs frames until the scene named scene is active; fails after the given simulated seconds.</summary>
+        public static void WaitForScene(string scene, float seconds = 30) =>
+            RunUntil(() => Scene == scene, seconds, "scene " + scene);
+
+        /// <summary>Clicks the object at path once; fails at once if that click does not succeed.</summary>
+        public static void Press(GameHost host, string path) =>
+            Check(host.Click(path), () => "could not click " + path);
 
         /// <summary>Logged exceptions (Engine.Errors holds "Error: ..." and "Exception: ..." entries).</summary>
         public static string[] Exceptions => Engine.Errors.Where(e => e.StartsWith("Exception")).ToArray();
@@ -47,6 +66,31 @@
 
         /// <summary>The open classic level (PlayScene's ClassicGame).</summary>
         public static ClassicGame Level => UnityEngine.Object.FindObjectOfType<ClassicGame>();
+
+        /// <summary>Asserts ok; a failure says problem, then the Situation. Both texts are built only on failure.</summary>
+        private static void Check(bool ok, Func<string> problem)
+        {
+            if (!ok)
+            {
+                Assert.True(ok, problem() + "\n" + Situation());
+            }
+        }
+
+        /// <summary>Where the game stands, for failures: the active scene, the classic level's state and the logged errors.</summary>
+        private static string Situation()
+        {
+            var level = Level;
+            string state = "none";
+            if (level != null)
+            {
+                bool won = level.winDialog != null && level.winDialog.gameObject.activeSelf;
+                state = won ? "open, win screen showing" : "open";
+            }
+            var errors = Engine.Errors.ToArray();
+            return "active scene: " + Scene
+                + "\nclassic level: " + state
+                + "\nerrors: " + (errors.Length == 0 ? "none" : "\n" + string.Join("\n", errors));
+        }
 
         /// <summary>Prefs of a returning player: level index level of world 0's sub-world subWorld unlocked and current.</summary>
         public static void Returning(int level, int subWorld = 0)
@@ -72,8 +116,8 @@
         /// <summary>Login's Play button, then frames until the Map is active.</summary>
         public static void ToMap(GameHost host)
         {
-            Assert.True(host.Click("PlayButton"));
-            RunUntil(() => Scene == "Map");
+            Press(host, "PlayButton");
+            WaitForScene("Map");
         }
 
         /// <summary>A returning player (Returning; signSeen: the daily sign panel shown before) goes from Login, settled for 5 s, to the Map.</summary>
@@ -93,7 +137,7 @@
         {
             var host = Login(level, subWorld);
             CUtils.Go(0);
-            RunUntil(() => Scene == "PlayScene");
+            WaitForScene("PlayScene");
             return host;
         }
 
@@ -104,7 +148,8 @@
             var used = new bool[letters.Length];
             host.Drag(word.Select(ch =>
             {
-                int i = Enumerable.Range(0, letters.Length).First(j => !used[j] && letters[j] == ch);
+                int i = Enumerable.Range(0, letters.Length).Where(j => !used[j] && letters[j] == ch).DefaultIfEmpty(-1).First();
+                Check(i >= 0, () => "cannot spell " + word + ": no unused " + ch + " on the wheel " + letters);
                 used[i] = true;
                 return "Letter" + i + "_" + ch;
             }).ToArray());
@@ -114,12 +159,15 @@
         public static void Win(GameHost host)
         {
             host.Wait(2);
-            foreach (string word in Progress.gameLevelData.answerList.SkipLast(1).ToArray())
+            Check(Level != null, () => "no classic level is open to win");
+            var words = Progress.gameLevelData.answerList.SkipLast(1).ToArray();
+            foreach (string word in words)
             {
                 Spell(host, word);
                 host.Wait(1);
             }
-            RunUntil(() => Level.winDialog.gameObject.activeSelf, 5);
+            RunUntil(() => Level != null && Level.winDialog.gameObject.activeSelf, 5,
+                "the win screen after spelling " + string.Join(", ", words));
         }
     }
 }
